The map scene's report describes the player data and each visible chapter's stages, but says nothing about the skill milestones that the scene also builds. Their level, progress and icons can only be checked by opening the scene and looking. The report should also print one line for the milestone bar. That line should list every active milestone in bar order, with the level it shows, how far its progress is filled, and which of its star, bus and unlock icons are shown. The existing player and chapter lines must stay exactly as they are.

Report writes one line of player data taken from UserModel. It then walks Engine.SceneObjects(), keeps every MapItem whose game object is active in the hierarchy, and writes one line per chapter. Each chapter line holds the boss's hair sprite and, for every child of Panel_Item, the mission name from its Text, locked or open from the stage sprite's trailing digit, and a marker when the Panel_Arrow clone sits on it. That covers the maps completely.

Build, however, also creates a MileStones row under the canvas. It has one button per entry of MileStoneLevels, named "MileStone" plus the level, with a MileStoneItem and child objects Level (a Txt), Progress, Star, Bus and Unlock (all Img). MileStoneItem is the component that probably fills the progress and toggles those icons from the player's state. None of this reaches the report, so a run that exercises the milestones leaves no trace of what they ended up showing.

I want the report to walk the milestones the same way it walks the maps. The natural first step is to lift the existing MapItem filter (scene objects, GetComponent, non-null and activeInHierarchy) into a small generic helper constrained to Component. Both loops can then use it, instead of copying the lambda chain for MileStoneItem. The helper returns IEnumerable<T>, which needs System.Collections.Generic among the usings. For MapItem the filter is the same expression as today, so the chapter lines keep both their selection and their order.

For each milestone I read its children by the names Build gives them, rather than through MileStoneItem's fields. The existing chapter line already works this way, with Find("Stage") and GetComponentInChildren<Text>(). It also avoids relying on the declared types of level, progress, star, bus and unlock, which live in another class. The level comes from the button's child Text, which Build fills with the level number. The progress is the fillAmount of the Progress image, rounded to a whole percent. MileStoneItem most probably drives the bar through that value; if it does something else, the percent still reports the image's own fill honestly. An icon counts as shown when its Image is enabled and its object is activeSelf. Checking both covers either way MileStoneItem might hide it. The shown icons are written by their object names lowered, so "star", "bus" and "unlock", joined with "+".

Scene-object order is not something I can lean on, and the bar has a clear order, which is the order Build adds the buttons under MileStones. So I sort the milestones by transform sibling index. That gives 5, 10, 15 as MileStoneLevels lists them. Build puts nothing else under MileStones. If no milestone is active, for example while another overlay hides the row, I write no milestones line at all rather than an empty "milestones:" prefix. That matches how a hidden chapter simply produces no line.

While I am in Report, I move the per-stage string into its own static helper that takes the stage Transform. The chapter line becomes a readable Select(Stage), and the milestone line follows the same pattern with Select(Stone). The stage text itself does not change at all: the same Text, the same EndsWith("0") test giving " locked" or " open", and the same " <- current" marker. Both helpers have a single overload, so passing them as method groups to Select resolves without ambiguity.

Here is an example. Say chapter 1 is active, the first milestone's progress image has fillAmount 0.4 with only its Star visible, and the other two are at 0 with nothing shown. Today the report ends after the "Map1 (boss …): …" line. With the new lines that same output is followed by "milestones: level 5: 40%, star; level 10: 0%; level 15: 0%". In a second case, the fifteen-level milestone is full with Star and Unlock showing. Its entry then reads "level 15: 100%, star+unlock". Milestones are separated by "; " because a single entry can itself contain a comma.

Other parts stay put. The player-data line is unchanged, the chapter lines are unchanged, Build and RegisterPrefabs are untouched, and no object name the scene relies on moves. The class summary only describes what the scene contains, so I extend it by a sentence saying what the report lists. Report also gains a short summary of its output.

A test should load the scene with known player data and pin down three things. First, the chapter lines are byte-for-byte what they were. Second, exactly one milestones line follows them, with the three levels in bar order. Third, the percentages and icon lists follow the fill and visibility that MileStoneItem sets. A second case should deactivate the MileStones row and check that no milestones line appears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,8 @@
 namespace Host.Scenes
 {
 	/// <summary>The story map: MapScene on Script, one LoadingMap a chapter (Canvas/Maps/Chapter1..3, each loading
-	/// Prefabs/MapScene/Map&lt;id&gt;), the skill milestones (MileStoneItem) and a Back button.</summary>
+	/// Prefabs/MapScene/Map&lt;id&gt;), the skill milestones (MileStoneItem) and a Back button. The report lists the
+	/// stages of every visible chapter and the level, progress and icons of every visible milestone.</summary>
 	public class MapSceneBuilder : SceneBuilder
 	{
 		public const int Chapters = 3;
@@ -71,16 +73,41 @@
 			Btn("ButtonBack", ct, s, "loadScene", "HomeScene", -560, 300);
 		}
 
+		/// <summary>Writes the player data, one line a visible chapter with its boss and stages, then one line for the
+		/// visible milestones in bar order.</summary>
 		public override void Report(TextWriter w)
 		{
 			UserModel u = UserModel.GetInstance();
 			w.WriteLine("player data: map " + u.currentMap + ", mission " + u.currentMision + ", stamina " + u.stamina + ", diamonds " + u.diamond);
-			foreach (MapItem m in Engine.SceneObjects().Select(g => g.GetComponent<MapItem>()).Where(m => m != null && m.gameObject.activeInHierarchy))
+			foreach (MapItem m in Visible<MapItem>())
 			{
 				Image hair = m.avatarBoss.GetComponentsInChildren<Image>().First(i => i.CompareTag("Hair"));
-				w.WriteLine(m.name.Replace("(Clone)", "") + " (boss " + hair.sprite?.name + "): " + string.Join(", ", m.transform.Find("Panel_Item").Cast<Transform>().Select(t =>
-					t.GetComponentInChildren<Text>().text + (t.Find("Stage").GetComponent<Image>().sprite.name.EndsWith("0") ? " locked" : " open") + (t.Find("Panel_Arrow(Clone)") != null ? " <- current" : ""))));
+				w.WriteLine(m.name.Replace("(Clone)", "") + " (boss " + hair.sprite?.name + "): " + string.Join(", ", m.transform.Find("Panel_Item").Cast<Transform>().Select(Stage)));
 			}
+			MileStoneItem[] stones = Visible<MileStoneItem>().OrderBy(mi => mi.transform.GetSiblingIndex()).ToArray();
+			if (stones.Length > 0) w.WriteLine("milestones: " + string.Join("; ", stones.Select(Stone)));
+		}
+
+		/// <summary>The components T on the scene objects that are active in the hierarchy.</summary>
+		static IEnumerable<T> Visible<T>() where T : Component
+		{
+			return Engine.SceneObjects().Select(g => g.GetComponent<T>()).Where(c => c != null && c.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>A stage button: its mission name, locked or open after its stage sprite, and the arrow on the current one.</summary>
+		static string Stage(Transform t)
+		{
+			return t.GetComponentInChildren<Text>().text + (t.Find("Stage").GetComponent<Image>().sprite.name.EndsWith("0") ? " locked" : " open") + (t.Find("Panel_Arrow(Clone)") != null ? " <- current" : "");
+		}
+
+		/// <summary>A milestone: the level it shows, its progress fill in percent and which of Star, Bus and Unlock are shown.</summary>
+		static string Stone(MileStoneItem mi)
+		{
+			Transform t = mi.transform;
+			int percent = Mathf.RoundToInt(t.Find("Progress").GetComponent<Image>().fillAmount * 100);
+			string shown = string.Join("+", new[] { "Star", "Bus", "Unlock" }.Select(n => t.Find(n).GetComponent<Image>())
+				.Where(i => i.enabled && i.gameObject.activeSelf).Select(i => i.name.ToLower()));
+			return "level " + t.GetComponentInChildren<Text>().text + ": " + percent + "%" + (shown.Length > 0 ? ", " + shown : "");
 		}
 	}
 }
